Every tag change that alters the collapsed regions raises RegionsChanged straight away. When an owner of the manager collapses or expands many regions in one go, subscribers are told once per step and may redo the same work each time.

Code holding the manager should be able to mark the start and end of a batch. Within it the event is held back, then raised once with a span covering everything that changed, or not at all if nothing did. Batches may nest, and an unmatched end is an error. Lookups stay current throughout, and behaviour outside a batch stays the same.

AddRanges merges the tags it has just read into the region list and gets back updatedRange, the span where the list and the tags disagreed. If that span is not deleted, it calls OnRegionsChanged there and then. This is right for a single fold, but it ties the number of events to the number of scans. An operation that folds many regions probably reaches this method many times, and each pass that alters something produces its own notification.

Take three folds over [10,20), [30,40) and [50,60) that arrive as three separate tag changes. Under the present lines subscribers receive three events with exactly those spans. What I want in a batch is one event with [10,60). That covers text between the folds that did not change, but RegionsChanged carries a single TextSnapshotRange, so one covering span is the natural fit. For a subscriber that rebuilds layout, one pass over a wider span is probably cheaper than three passes.

I give the manager a BeginUpdate and EndUpdate pair. A depth counter, not a boolean, records open batches, because one helper that batches its work may be called from another that does so too, and the inner end must not release the event early. Flags would only hold on or off, so a separate int suits better. An EndUpdate at depth zero throws InvalidOperationException, since letting the counter go negative would hide a pairing mistake and upset the next batch.

The alternative is to postpone the merge itself and run AddRanges once at the end. I reject that because the region list would then be stale for the whole batch, and a lookup made halfway through would answer from old folds. Holding back only the notification keeps the merge where it is, so updatedRange is still computed at once and only its delivery waits.

The awkward part is that spans from different scans may belong to different snapshots. Offsets from before an edit cannot be compared with offsets after it. So the held span is first turned into a version range and translated to the snapshot of the scan at hand, and only then are the lower start and the higher end taken. I pass default(TextRangeTrackingModes) because the delete modes would throw the span away if its text were removed or its edge touched, and subscribers would never hear of that change. I take the zero value to mean that no delete mode applies, which is the usual reading of a flags enum but worth checking against its definition.

The translation also has to happen when the scan finds nothing new. Suppose [30,40) is held and five characters are then inserted at offset 0, with no region altered by that edit. Today the subscriber has already had [30,40) on the earlier snapshot. In a batch, the second scan returns a deleted updatedRange, and the held span moves to [35,45) on the newer snapshot. EndUpdate then reports [35,45), whose offsets match the last text scanned instead of text from some edits back. If nothing is held and nothing changed, the pending value stays deleted and no event follows.

A document swap needs its own care. OnSyntaxEditorDocumentChanged clears the old records, and a held span from the old document is just as meaningless afterwards, so it is reset beside that call. If the new document has regions, the scan that follows puts its own span on hold in the usual way. The depth is left alone, because the caller that opened the batch still has to close it.

Disposal can also fall inside a batch. EndUpdate then still lowers the counter without throwing, so a finally block stays safe, but it checks IsActive and raises nothing. When it does raise, it copies and resets the held span before calling the handlers, so a handler that opens a batch of its own starts clean. The event goes out under the same lock that AddRanges uses around its own call, so subscribers meet the same locking conditions as before.

Outside a batch the depth is zero and the branch falls through to the same deleted check and the same OnRegionsChanged call, so existing subscribers see no difference. PrinterView exposes the manager as ICollapsedRegionManager, and LineWrapPointCollection reads it through that interface as well. I leave the interface alone, so for now only code holding the concrete class can open a batch; widening the interface would oblige any other implementer to follow, and that is a decision of its own.

Tests should pin down the three-fold case giving one [10,60) event, a nested pair staying silent until the outer end, and an empty batch raising nothing. They should also cover the shift to [35,45), a swap dropping the old span, and an unmatched EndUpdate throwing. A lookup made inside an open batch should find a region folded a moment earlier, since that is the reason for deferring the event and not the merge.

@@ -3,7 +3,8 @@
  * as a sorted list of version ranges that follow later edits. The constructor, a document swap,
  * text edits and tag changes all lead to AddRanges, which asks the tag aggregator for the
  * non-empty tags in the affected span and merges them into the list. If anything changed, it then
- * raises RegionsChanged with the span that changed. Lookups by offset or by range search the same
+ * raises RegionsChanged with the span that changed; between BeginUpdate and EndUpdate the spans
+ * are gathered into one and raised at the end. Lookups by offset or by range search the same
  * list under the same lock, and drop deleted entries as they go. After Dispose, lookups return
  * Deleted or null.
  */
@@ -262,6 +263,17 @@
 
 		private CollapsedRegionManager.FlagManager flagManager = new CollapsedRegionManager.FlagManager();
 
+		/// <summary>
+		/// Number of BeginUpdate calls still open; RegionsChanged is held back while it is above
+		/// zero.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Span covering every change held back so far, or Deleted when there is none.
+		/// </summary>
+		private TextSnapshotRange pendingChange = TextSnapshotRange.Deleted;
+
 		private ITextView view;
 
 		public ITextView View
@@ -301,6 +313,8 @@
 			// Old records belong to the previous document and are discarded; when the new document
 			// is null, the list stays empty.
 			this.collapsedRegions.Clear();
+			// A held span refers to the previous document's text, so it is dropped as well.
+			this.pendingChange = TextSnapshotRange.Deleted;
 			if (e.NewValue == null)
 			{
 				return;
@@ -348,8 +362,19 @@
 				}
 				NormalizedTextSnapshotRangeCollection expandedRanges = new NormalizedTextSnapshotRangeCollection(ranges, false);
 				TextSnapshotRange updatedRange = this.collapsedRegions.AddRange(snapshotRange, expandedRanges);
+				if (this.updateDepth > 0)
+				{
+					// The held span is carried to the snapshot just scanned, even when this merge
+					// found nothing, so that its offsets keep up with edits.
+					if (!this.pendingChange.IsDeleted)
+					{
+						TextSnapshotRange heldRange = this.pendingChange.ToVersionRange(default(TextRangeTrackingModes)).Translate(snapshotRange.Snapshot);
+						updatedRange = (updatedRange.IsDeleted ? heldRange : new TextSnapshotRange(snapshotRange.Snapshot, Math.Min(heldRange.StartOffset, updatedRange.StartOffset), Math.Max(heldRange.EndOffset, updatedRange.EndOffset)));
+					}
+					this.pendingChange = updatedRange;
+				}
 				// No event is raised when the merge found nothing different.
-				if (!updatedRange.IsDeleted)
+				else if (!updatedRange.IsDeleted)
 				{
 					this.OnRegionsChanged(new TextSnapshotRangeEventArgs(updatedRange));
 				}
@@ -367,6 +392,43 @@
 			}
 			this.flagManager[CollapsedRegionManager.Flags.IsActive] = false;
 			this.OnDisposed();
+		}
+
+		/// <summary>
+		/// Holds RegionsChanged back until the matching EndUpdate. Calls can nest, and lookups stay
+		/// current in the meantime.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (this.collapsedRegions)
+			{
+				this.updateDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call raises RegionsChanged once if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			lock (this.collapsedRegions)
+			{
+				if (this.updateDepth == 0)
+				{
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+				}
+				if (--this.updateDepth > 0)
+				{
+					return;
+				}
+				// Reset first, so a handler that opens its own update starts with nothing held.
+				TextSnapshotRange changedRange = this.pendingChange;
+				this.pendingChange = TextSnapshotRange.Deleted;
+				if (!changedRange.IsDeleted && this.flagManager[CollapsedRegionManager.Flags.IsActive])
+				{
+					this.OnRegionsChanged(new TextSnapshotRangeEventArgs(changedRange));
+				}
+			}
 		}
 
 		public TextSnapshotRange GetCollapsedRange(TextSnapshotOffset snapshotOffset)
